Reading the reply to a claimed message does more work than it needs to when the reply is long. The lists of presents, lent chao and missing ids grow step by step while they are filled, although the length of each array is already known. Every missing id also takes the general number conversion, even when it is already a plain int. Please make this parsing cheaper for large claims. The results must stay exactly as they are: same elements, same order, a fresh list each time, empty when the key is absent, with string and null ids still accepted.

Both helpers have the same shape today. They create an empty list with no capacity, fetch the array with GetJsonArray, and add one element per pass, asking the JsonData for its Count on every turn of the loop. For a reply with one present this hardly matters. The cost shows when one request claims a whole inbox, because then the present arrays are probably as long as the inbox was. That is the path I want to make cheaper.

The first cause is list growth. A List created without a capacity allocates room for four elements on the first Add and doubles each time it fills. An array of 50 elements therefore goes through backing arrays of 4, 8, 16, 32 and 64, copying 4, 8, 16 and 32 elements along the way. That makes five allocations and 60 copied elements for 50 results, with 14 slots left unused. All but one of those arrays are garbage by the time the list is returned.

The size is known before the first element is read, since the JsonData that GetJsonArray returns already answers Count. So I fetch the array first, read its count once, and build the list with that capacity. For the same 50 elements there is now one backing array of 50 and no copying, and the loop compares against a local int rather than asking the JsonData 51 times. An array of one element gets room for one instead of four.

The second cause is specific to the ids. Each element goes through the keyless GetJsonLong and is then narrowed to int. The existing comment says that a string goes through ToLong's parsing and a null gives 0, so this is a tolerant conversion that has to cope with several kinds of element. I expect nearly every missing id to be a plain number that the JSON parser has already stored as an int, and for those the tolerance buys nothing. How much the conversion costs for an int element still has to be checked in NetUtil, but a direct read should not be dearer.

I therefore give a single id its own small reader. If the element is not null and LitJson says it is an int, the value is taken with the library's explicit int conversion. Everything else goes to GetJsonLong exactly as before. Take the array 17, "18", null. Under the present lines all three elements go through GetJsonLong and the list is 17, 18, 0. Under the new lines 17 is returned directly, "18" and null still take the old path, and the list is again 17, 18, 0.

The null check has to come first. The present comment makes clear that a null element is a case the code handles, and asking a null reference for IsInt would throw where today the result is 0. I also leave long elements on the old path. A value such as 4294967313 does not fit an int, so the parser should store it as a long. It then reaches GetJsonLong and is narrowed to 17 by the same cast as now. Whether such an id makes sense is a separate question, and I do not want to answer it by accident while chasing speed.

I considered keeping the lists between replies and clearing them, which would save even the one remaining allocation. That is wrong here: the header comment promises that each list is built new, and ServerUpdateMessage hands all four lists on in its success event, so a receiver may hold on to them. Presizing keeps that promise. Merging the two loops into one generic helper that takes a delegate would remove some repetition, but it would add an indirect call per element and work against the purpose.

An absent key needs no special branch. The present loop already relies on GetJsonArray returning something whose Count can be read, and I rely on the same thing, only once and slightly earlier. A count of 0 gives a list of capacity 0 and a loop that never runs, so the caller still gets an empty list and not null. The one thing anybody could observe is Capacity: a receiver that appends to a returned list may trigger a growth step sooner, which is harmless.

The parsing of the presents stays alone. Each element still goes to AnalyzePresentStateJson with an empty key, in array order, for both presentList and chaoRentalPresentList. Any saving inside that method would belong there, not here. The comments do have to follow: the summary on GetIds says that GetJsonLong reads each element, which stops being true, and the note about strings and nulls belongs beside the fallback.

A test should pin down results rather than speed. It should feed a reply with a mixed id array of an int, a numeric string, a null and a value beyond the int range, and expect the same numbers in the same order as now. It should also check that an absent key gives an empty list, that a present array longer than four keeps its length and order, and that two replies do not share a list instance.

@@ -2,8 +2,9 @@
  * Claims friend or operator messages by id and parses what the server sends back. The constructor
  * stores both ids, a server time and a message state, and DoRequest writes all four, the state as
  * its integer value. On success two private static helpers turn the present arrays into present
- * lists and the missing-id arrays into int lists. Each list is built new, and is empty when its
- * key is absent.
+ * lists and the missing-id arrays into int lists. Each list is built new, with room for its whole
+ * array from the start, and is empty when its key is absent. Ids that were parsed as JSON ints are
+ * read straight from the element; all others go through NetUtil's conversion.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -56,13 +57,15 @@
 
 		/// <summary>
 		/// Shared by presentList and chaoRentalPresentList, whose elements have the same shape.
-		/// Each element is parsed in place with an empty key.
+		/// Each element is parsed in place with an empty key. Claiming everything at once can bring
+		/// a long array, so the list is sized from the array before it is filled.
 		/// </summary>
 		private static List<ServerPresentState> GetPresentStates( JsonData jdata, string key )
 		{
-			List<ServerPresentState> states = new List<ServerPresentState>();
 			JsonData presents = NetUtil.GetJsonArray( jdata, key );
-			for ( int i = 0; i < presents.Count; ++i )
+			int count = presents.Count;
+			List<ServerPresentState> states = new List<ServerPresentState>( count );
+			for ( int i = 0; i < count; ++i )
 			{
 				states.Add( NetUtil.AnalyzePresentStateJson( presents[i], string.Empty ) );
 			}
@@ -70,20 +73,37 @@
 		}
 
 		/// <summary>
-		/// The elements are bare numbers, so the keyless GetJsonLong reads each one and the long is
-		/// then narrowed to int.
+		/// The elements are bare numbers, so each one is read without a key, by ReadId. As with the
+		/// presents, the list is sized from the array before it is filled.
 		/// </summary>
 		private static List<int> GetIds( JsonData jdata, string key )
 		{
-			List<int> ids = new List<int>();
 			JsonData values = NetUtil.GetJsonArray( jdata, key );
-			for ( int i = 0; i < values.Count; ++i )
+			int count = values.Count;
+			List<int> ids = new List<int>( count );
+			for ( int i = 0; i < count; ++i )
 			{
-				// A string element such as "17" also yields 17, because it goes through ToLong's
-				// parsing; a null element yields 0.
-				ids.Add( (int)NetUtil.GetJsonLong( values[i] ) );
+				ids.Add( ReadId( values[i] ) );
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// Reads one id. An element that was parsed as an int is the usual case and is taken as it
+		/// is. Anything else falls back to the keyless GetJsonLong, and the long is then narrowed
+		/// to int.
+		/// </summary>
+		private static int ReadId( JsonData value )
+		{
+			// A null element must not be asked for its type; the fallback handles it.
+			if ( value != null && value.IsInt )
+			{
+				return (int)value;
+			}
+
+			// A string element such as "17" also yields 17, because it goes through ToLong's
+			// parsing; a null element yields 0.
+			return (int)NetUtil.GetJsonLong( value );
 		}
 
 		public int paramMessageId { get; set; }
